In the washing scene's Update, the shampoo and shower completion checks are each one very long line that repeats the same sprite alpha lookup for Buble1 to Buble8 and Drop1 to Drop6. This is hard to read and easy to get wrong. Shorten them without changing when either step fires.

Every frame, Update tests whether the shampoo step is done by chaining eight near-identical clauses. Each one calls GameObject.Find on "Buble" plus a number, takes the SpriteRenderer and checks that color.a is at least 1. The shower step does the same for Drop1 to Drop6. Only the name prefix and the count differ. With that much repetition it is easy to skip a number or mistype a comparison, and such a slip would be hard to spot in lines that long.

I want a small private helper that takes a prefix and a count, walks i from 1 to count, and returns false as soon as a sprite's alpha is below 1. Otherwise it returns true. The shampoo test becomes that helper for "Buble" and 8, and the shower test becomes it for "Drop" and 6. Each is still followed by its latch, check or check2, checked last as it is now. I am leaving the towel and comb tests alone. Towel mixes alpha at or below 0 for Drop1 to Drop6 with alpha at or above 1 for Drop7, and comb mixes three differently named sprites. Folding those into one helper would need flags that make it less clear, not more.

The behaviour has to stay the same, including evaluation order. The && chain stops at the first false clause, and so does the early return, so the same objects are looked up in the same order. A missing object still throws from the same lookup. Because the latch stays at the end of the condition, the lookups still run after the step has fired, just as they do now. The comment saying each named object must exist stays true. The shower loops in ShowerTime and TowelTime already use the same 1 to 6 numbering, so the helper fits the file's naming.

Two examples. With Buble1 to Buble7 at alpha 1 and Buble8 at 0.6, the old chain fails on the eighth clause and the helper returns false at i equal to 8. Neither fires. With all six drops at 1 and check2 false, both versions enter the shower block once. A test should pin that a single sprite just under 1, such as Drop3 at 0.99, keeps the step from completing.

@@ -199,6 +199,20 @@
         SceneManager.LoadScene("SelectionScene");
 
     }
+    /// <summary>
+    /// True when the sprites named prefix1 to prefixN all have alpha 1; stops at the first one below.
+    /// </summary>
+    bool AllOpaque(string prefix, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            if (GameObject.Find(prefix + i).GetComponent<SpriteRenderer>().color.a < 1)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void Update()
     {
         // Pads the saved total to at least two digits, so 7 shows as 07 and 123 as 123.
@@ -206,7 +220,7 @@
         #region shampo
         // Shampoo is done when all eight Buble sprites reach alpha 1. Every named object here is
         // looked up each frame, so each must exist or GetComponent throws.
-        if (GameObject.Find("Buble1").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble2").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble3").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble4").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble5").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble6").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble7").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Buble8").GetComponent<SpriteRenderer>().color.a >= 1 && check == false)
+        if (AllOpaque("Buble", 8) && check == false)
         {
             // Removing BrushDrag stops further dragging before the tool is tweened back.
             Destroy(Object[0].gameObject.GetComponent<BrushDrag>());
@@ -226,7 +240,7 @@
         #endregion
         #region Shower
         // Shower is done when Drop1 to Drop6 all reach alpha 1.
-        if (GameObject.Find("Drop1").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Drop2").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Drop3").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Drop4").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Drop5").GetComponent<SpriteRenderer>().color.a >= 1 && GameObject.Find("Drop6").GetComponent<SpriteRenderer>().color.a >= 1 && check2 == false)
+        if (AllOpaque("Drop", 6) && check2 == false)
         {
 
             Destroy(Object[1].gameObject.GetComponent<BrushDrag>());
